An auto-sized GuiUserControl that has no parent arranged element ends up with the wrong bounds in two situations. In any mode other than grow-and-shrink, it never comes back down after growing, even when its content shrinks. It should return to the size it was given. A control anchored only to the right or bottom also grows away from that edge and can run out of its parent. The anchored edge should stay put while the control auto-sizes and when auto-size is switched off, within any minimum and maximum size. Stretched controls and grow-and-shrink sizes should otherwise stay as they are.

The root auto-size pass in OnLayout takes PreferredSize and unions it with a second size that acts as a floor. For GuiAutoSizeMode.GrowAndShrink the floor is built from the parent's client area along docked axes and is zero elsewhere. For every other mode the floor is this.Control.Size, the size the control has at that moment. The result goes to SetBounds at the control's current Left and Top.

The floor in the second case is the first problem. The current size is itself the output of the previous pass, so once content has pushed the control out, the larger size becomes the floor for all later passes. A mode that should mean "never smaller than what I was given" really means "never smaller than the largest I have been". Short of switching auto-size off or changing the mode, the only way back is for somebody to assign a size by hand.

The second problem is the position. Keeping Left and Top is right for a control anchored to the top left, but a control anchored only to the right grows past the edge it is meant to hold, and one anchored only to the bottom grows downwards. The parent is laid out again afterwards, yet by then the control has already been given a rectangle whose anchored edge has moved.

Take a control specified as 200×100 at (600, 400), anchored bottom and right, in a mode other than GrowAndShrink, whose content asks for 300×150. Today the pass sets (600, 400, 300, 150), so the right edge moves from 800 to 900 and the bottom from 500 to 550. If the content then drops to 120×80, the union with the current 300×150 is still 300×150 and nothing shrinks. With the new floor and placement, the first pass gives (500, 350, 300, 150), with edges at 800 and 500. The second gives 200×100 at (600, 400), exactly where it starts.

For the floor I want the specified size, and the element already has a way to get it: the AutoSize setter reads CommonProperties.GetSpecifiedBounds(this).Size when auto-size goes off. The auto-size pass hands its bounds over with BoundsSpecified.None, which probably keeps computed sizes out of the specified ones; the setter already depends on that to restore anything useful. I prefer this to a private field remembering the size before growth, because such a field would need to follow every explicit resize and would duplicate what CommonProperties keeps.

Replacing the current size with the specified one everywhere would be wrong, though. A control docked to fill, or anchored to both left and right, gets its width from the parent, and that width usually differs from the specified one. Pulling it back on each layout pass would fight the parent. So the floor is decided per axis: where the parent stretches the control, the current extent remains the floor as it is today, and only a free axis uses the specified extent. A control docked to the left therefore keeps its current height as a floor but can shrink back to its specified width.

The stretch test reads the dock first and looks at the anchors only when the dock is None. That keeps the two notions from mixing if an element is docked and still carries an anchor value. Dock values Top, Bottom and Fill stretch the width, and Left, Right and Fill stretch the height, which are the same pairs the present code uses for its dock bounds.

GrowAndShrink keeps its floor unchanged: the parent's ClientSize on docked axes and zero on the rest. I move that calculation into a method of its own rather than merging it with the other floor, because the two modes answer different questions. A GrowAndShrink control anchored to both sides still collapses to its preferred width, as it does now; changing that would be a separate decision.

Placement then becomes a small calculation. With Right set and Left not set, the new left is Control.Right minus the new width; Bottom without Top works the same way vertically. All other combinations keep Left and Top. It applies only when the control is undocked and has a parent, since an anchor means nothing without a parent edge, and a docked control is positioned by its parent anyway.

Holding an edge brings in a trap with MaximumSize. Suppose the control above has a maximum width of 250 and wants 300. If the left is computed from 300 it lands at 500, and if the width is then capped at 250 on its way to the control, the right edge ends up at 750. The next pass starts from 750 and moves another 50 to the left, so the control creeps away with every layout. The size therefore has to be limited before the position is derived from it, which gives a left of 550 and a right edge that stays at 800. A zero in MaximumSize counts as no limit on that axis, and MinimumSize is applied last so that it wins a conflict, which matches how I understand Windows Forms to treat the pair.

Switching auto-size off needs the same care. The setter currently assigns Control.Size, which leaves the top left corner where it is. For a right-anchored control that has grown to the left, this would pull the right edge inwards, so the example would finish at (500, 350, 200, 100). For a root element the setter now uses the anchored rectangle and ends at (600, 400, 200, 100). It assigns Control.Bounds only when the location really changes. Otherwise it still assigns Control.Size, so a docked control does not get its docked location recorded as one somebody asked for. Elements with a parent element keep the plain size assignment, because there the parent engine decides the position.

An explicit resize deserves a thought as well. Assigning Size moves the right edge, because Left is kept, and the following pass holds whatever edge it finds. I think that is correct: the anchor preserves the last placement somebody asked for, and not a remembered one. What I still have to check is how a parent with the standard Windows Forms layout treats an anchored child whose bounds arrive with BoundsSpecified.None, since it may keep its own anchor distances and apply them in the parent layout that follows.

The calculations stay private to GuiUserControlArrangedElement, and no existing signature changes. EddChartControl has an element deriving from this class, so it picks up the new behaviour as long as it reaches this OnLayout, while controls such as GuiBarControl supply their own element through CreateArrangedElement and are affected only if that element derives from this one. The class needs a short description of the rules, and the remark about the parent layout has to speak of position as well as size.

A test should host the control in a plain parent and pin down the grow and shrink sequence from the example, with both the size and the right and bottom edges checked after each step. It should repeat layout several times under a MaximumSize and assert that the left edge does not drift. Further cases are a control docked to fill and one anchored left and right, both of which must keep their stretched extent, a GrowAndShrink control anchored top left, which must give the same bounds as before, and auto-size switched off after growth for both a top left and a bottom right anchor.

@@ -3,8 +3,9 @@
  * InitLayout, SetBoundsCore, SetVisibleCore and OnVisibleChanged pass the base implementation to
  * the element as a delegate, so the element decides when and how the base behaviour runs. The
  * nested GuiUserControlArrangedElement handles auto-sizing: when it has no parent element, its
- * layout pass resizes the control to fit its content and then lays out the parent again. The
- * IGuiControl members forward directly to the matching Control members.
+ * layout pass resizes the control to fit its content, keeps the edges held by the anchor in place
+ * and then lays out the parent again. The IGuiControl members forward directly to the matching
+ * Control members.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls {
   using System;
@@ -131,12 +132,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Arranged element of a GuiUserControl. As a root element it sizes the control itself:
+    /// GrowAndShrink follows the content, other modes never go below the specified size. A control
+    /// anchored only to the right or bottom keeps that edge in place while its size changes.
+    /// </summary>
     public class GuiUserControlArrangedElement : ArrangedElement {
       public GuiUserControlArrangedElement(GuiUserControl control)
         : base(control) {
         this.ExtendedLayoutEventsEnabled = true;
       }
 
+      /// <summary>
+      /// True when the parent determines the width, by docking or by anchoring both sides.
+      /// </summary>
+      private bool IsWidthStretchedByParent {
+        get {
+          if (this.Dock != DockStyle.None) {
+            return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Fill;
+          }
+          AnchorStyles bothSides = AnchorStyles.Left | AnchorStyles.Right;
+          return (this.Control.Anchor & bothSides) == bothSides;
+        }
+      }
+
+      /// <summary>
+      /// True when the parent determines the height, by docking or by anchoring both sides.
+      /// </summary>
+      private bool IsHeightStretchedByParent {
+        get {
+          if (this.Dock != DockStyle.None) {
+            return this.Dock == DockStyle.Left || this.Dock == DockStyle.Right || this.Dock == DockStyle.Fill;
+          }
+          AnchorStyles bothSides = AnchorStyles.Top | AnchorStyles.Bottom;
+          return (this.Control.Anchor & bothSides) == bothSides;
+        }
+      }
+
       #region IArrangedElement Members
 
       public override bool HasChildren {
@@ -158,7 +190,14 @@
               // When auto-size is turned off, the control goes back to its specified size before
               // the layout pass.
               Size specifiedSize = CommonProperties.GetSpecifiedBounds(this).Size;
-              this.Control.Size = specifiedSize;
+              Rectangle restoredBounds = this.GetAnchoredBounds(specifiedSize);
+              // The location of a root control is assigned only when an anchored edge makes it
+              // move.
+              if (this.ParentArrangedElement == null && restoredBounds.Location != this.Control.Location) {
+                this.Control.Bounds = restoredBounds;
+              } else {
+                this.Control.Size = specifiedSize;
+              }
             }
             LayoutTransaction.DoLayout(this, this, PropertyNames.AutoSize);
           }
@@ -195,30 +234,14 @@
         bool performAutoSize = this.AutoSize && this.ParentArrangedElement == null;
 
         if (performAutoSize) {
-          int maxWidth = 0;
-          int maxHeight = 0;
-
-          Control parentControl = this.Control.Parent;
-          if (parentControl != null) {
-            // Docks that stretch the control horizontally take the parent's client width as the
-            // width bound; other docks leave it at 0.
-            if (this.Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill) {
-              maxWidth = parentControl.ClientSize.Width;
-            }
-            if (this.Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill) {
-              maxHeight = parentControl.ClientSize.Height;
-            }
-          }
-
-          Size preferredSize = this.PreferredSize;
-          // GrowAndShrink combines the preferred size with the dock-derived bounds; other modes
-          // combine it with the control's current size.
-          Size neededSize = LayoutUtils.UnionSizes(preferredSize, AutoSizeMode == GuiAutoSizeMode.GrowAndShrink? new Size(maxWidth, maxHeight) : this.Control.Size);
-          IArrangedElement iElement = (IArrangedElement)this;
-          if (iElement != null) {
-            // Keeps the control's current position and changes only its size.
-            iElement.SetBounds(new Rectangle(this.Control.Left, this.Control.Top, neededSize.Width, neededSize.Height), BoundsSpecified.None);
-          }
+          // GrowAndShrink is bounded below by the docked area only; other modes do not go below
+          // the specified size.
+          Size smallestSize = AutoSizeMode == GuiAutoSizeMode.GrowAndShrink ? this.GetDockedSize() : this.GetGrowOnlyFloor();
+          Size neededSize = LayoutUtils.UnionSizes(this.PreferredSize, smallestSize);
+
+          // BoundsSpecified.None: these bounds are computed, they are not a size somebody asked
+          // for.
+          ((IArrangedElement)this).SetBounds(this.GetAnchoredBounds(neededSize), BoundsSpecified.None);
         }
 
         base.OnLayout(e);
@@ -228,10 +251,70 @@
           // additional PerformLayout to resize parent too
           if (parentControl != null) {
             // Runs after the base layout so the parent lays out again using the control's new
-            // size.
+            // position and size.
             parentControl.PerformLayout(this.Control, PropertyNames.Bounds);
           }
         }
+      }
+
+      /// <summary>
+      /// Returns the parent's client extent for each docked axis and 0 for the others.
+      /// </summary>
+      private Size GetDockedSize() {
+        Control parentControl = this.Control.Parent;
+        if (parentControl == null || this.Dock == DockStyle.None) {
+          return Size.Empty;
+        }
+
+        int width = this.IsWidthStretchedByParent ? parentControl.ClientSize.Width : 0;
+        int height = this.IsHeightStretchedByParent ? parentControl.ClientSize.Height : 0;
+        return new Size(width, height);
+      }
+
+      /// <summary>
+      /// Returns the smallest size for modes that do not shrink below the specified size.
+      /// </summary>
+      private Size GetGrowOnlyFloor() {
+        Size specifiedSize = CommonProperties.GetSpecifiedBounds(this).Size;
+
+        // On a stretched axis the parent has set the current extent, so the specified one does not
+        // apply there.
+        int width = this.IsWidthStretchedByParent ? this.Control.Width : specifiedSize.Width;
+        int height = this.IsHeightStretchedByParent ? this.Control.Height : specifiedSize.Height;
+        return new Size(width, height);
+      }
+
+      /// <summary>
+      /// Returns the bounds for the given size, placed so that an edge which alone is anchored on
+      /// its axis does not move.
+      /// </summary>
+      private Rectangle GetAnchoredBounds(Size size) {
+        // Limited first: a position derived from a size that is cut down later would let the
+        // control drift with every layout pass.
+        Size limitedSize = this.ApplySizeLimits(size);
+        int left = this.Control.Left;
+        int top = this.Control.Top;
+
+        if (this.Dock == DockStyle.None && this.Control.Parent != null) {
+          AnchorStyles anchor = this.Control.Anchor;
+          if ((anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.Right) {
+            left = this.Control.Right - limitedSize.Width;
+          }
+          if ((anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Bottom) {
+            top = this.Control.Bottom - limitedSize.Height;
+          }
+        }
+        return new Rectangle(left, top, limitedSize.Width, limitedSize.Height);
+      }
+
+      /// <summary>
+      /// Applies MaximumSize, where 0 means no limit, and then MinimumSize.
+      /// </summary>
+      private Size ApplySizeLimits(Size size) {
+        Size maximumSize = this.Control.MaximumSize;
+        int width = maximumSize.Width > 0 ? Math.Min(size.Width, maximumSize.Width) : size.Width;
+        int height = maximumSize.Height > 0 ? Math.Min(size.Height, maximumSize.Height) : size.Height;
+        return LayoutUtils.UnionSizes(new Size(width, height), this.Control.MinimumSize);
       }
 
       /// Returns the size of a rectangular area into which this control can be fitted.
